The scene builder's reflection helper, which fills private serialized fields, only finds a field when the object's own class declares it. A private field declared on a base class, such as the menu-button link that every demo panel probably inherits from its shared panel base, is not found, and the build fails with a bare null-reference error that names neither the type nor the field. The helper should find private fields anywhere in the object's class hierarchy. When a name really is wrong, it should fail with an error that names the type and the field.

The helper Set takes a target, a field name and a value. It calls GetField on the target's runtime type with Instance and NonPublic, then calls SetValue on the result. Its own comment says what happens on a miss: GetField returns null and SetValue throws a NullReferenceException.

There is a second way to miss, and the comment does not cover it. Type.GetField with NonPublic returns private fields that the type itself declares. It also returns protected and internal fields that the type inherits. It never returns a private field declared on a base class. Unity code usually writes serialized references as private fields with SerializeField. So any field a shared base class holds that way is out of reach when the target is an instance of a subclass.

DemoPanel is where this matters. It adds a component of type T, where T is MainMenu, HighscoreResults or FlashBangResults, and all three are constrained to BasePanel. It then sets "m_menuButtons" on that panel. All three panels get the same field with the same name, so the field is probably declared once on BasePanel rather than three times. If it is private there, the lookup on the concrete panel type returns null. The demo scene would then fail on its first panel. The same risk applies to any future Set call against a subclass. The cut-scene setup elsewhere in the program already uses Set on a private field ("cutSceneProperties").

Take one example. Set(panel, "m_menuButtons", buttons) is called with panel of type UIAnimatorDemo.MainMenu, and the field is private on BasePanel. Today GetField on MainMenu returns null and the call throws a NullReferenceException. With the change, the search asks MainMenu, finds nothing, then asks BasePanel, finds the field and assigns the MenuButtons component.

Now take a misspelt name such as "m_menuButton". Today that also gives a NullReferenceException. With the change, the walk goes through every base type up to object, finds nothing, and throws a MissingFieldException built from the target type's full name and the requested field name. That exception tells the person reading it which object and which name to fix. A bare null reference only points at a line inside the helper.

I will do the search in a small separate function that walks from the runtime type through BaseType until it reaches null. On each type I call GetField with DeclaredOnly added, so each step sees only that type's own fields. The nearest declaration then wins if a subclass hides a base field of the same name. Without DeclaredOnly the first step would already pick up inherited protected fields, which is harmless, but DeclaredOnly keeps the rule simple: ask each class about its own fields, from the most derived upward. Set keeps its signature and its role. Every existing caller passes a target, a name and a value, and still does. Callers that work today get the same field as today, because a field visible on the runtime type is found on the first matching step of the walk.

One alternative is to keep GetField as it is and require base-class fields to be protected. That would push a change into every component the scenes configure, just to suit the scene builder, and a Unity serialized field has no reason to be protected. Another alternative is to pass the declaring type into Set at each call site. That spreads knowledge of class hierarchies across all the call sites, when the helper can find it on its own.

Some edge cases. When the target's runtime type declares the field, the walk stops at the first step and behaves as before. When both a subclass and its base declare a private field with the same name, the subclass's field is set, the nearest one, which matches what the scene file would serialize for that class. A value of the wrong type still reaches FieldInfo.SetValue, which throws its own ArgumentException, so that case is unchanged. Type already comes from System, which the file imports, and FieldInfo and BindingFlags come from System.Reflection, also imported. MissingFieldException is in System, so no new import is needed.

The comments need to match. The comment inside Set that describes the NullReferenceException will be false, so it moves to the check that throws MissingFieldException and describes that instead. The summaries of UIAnimatorDemo and DemoPanel talk about private fields set through reflection. I will note in them that m_menuButtons may be declared on the panel base rather than on T, so a reader sees why the lookup has to walk the hierarchy.

A test should pin down three things. Setting a private field declared only on a base class works when the target is a subclass instance. A name that no type in the chain declares raises MissingFieldException, not NullReferenceException, and the message carries both the type name and the field name. When a subclass hides a base field of the same name, the subclass's field receives the value and the base field keeps its old value.

@@ -99,12 +99,32 @@
 
     static Sprite Art(string name) { return new Sprite { name = name }; }
 
-    /// <summary>Sets a private serialized field, as the scene file does.</summary>
+    /// <summary>
+    /// Sets a private serialized field, as the scene file does. The field may be declared on the
+    /// object's own type or on any of its base types, as a private field of a base class is.
+    /// </summary>
     static void Set(object target, string field, object value)
     {
-        // Finds a non-public instance field on the object's runtime type by name. With a misspelt
-        // name, GetField returns null and the SetValue call throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = FindField(target.GetType(), field);
+        // A misspelt name, or a field that no type in the chain declares, fails here with the type
+        // and the field named, rather than as a NullReferenceException from SetValue.
+        if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Looks for a non-public instance field by name, starting at the given type and moving to its
+    /// base types. GetField on a derived type does not return a private field of a base class, so
+    /// each type is asked in turn about its own fields, and the nearest declaration wins.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
     }
 
     static void Splash()
@@ -248,7 +268,8 @@
 
     /// <summary>
     /// The demo manager's panel and popup references and the panel list are all private fields, so
-    /// each is set through reflection.
+    /// each is set through reflection. Set finds them whether the component's own class or one of
+    /// its base classes declares them.
     /// </summary>
     static void UIAnimatorDemo()
     {
@@ -267,7 +288,8 @@
 
     /// <summary>
     /// Each panel gets a MenuButtons component with three navigation buttons, then the panel is
-    /// linked to it through its private m_menuButtons field.
+    /// linked to it through its private m_menuButtons field. That field may be declared on
+    /// BasePanel rather than on T itself; Set walks up from T to find it either way.
     /// </summary>
     static T DemoPanel<T>(string name, GameObject parent) where T : UIAnimatorDemo.BasePanel, new()
     {
